The call-result dialog makes the operator type every result by hand, even though most calls end the same few ways: not connected, empty number, busy, switched off, no answer, interested, not interested, call back. The same outcome gets written many different ways, and a call that never connected stays marked 有效 unless the operator also remembers to switch the validity box. The dialog should offer the usual outcomes as a quick pick that fills in the result text. Picking an outcome that means the call never happened should mark the call 无效 automatically. Free typing must still work as it does now.

The dialog has two inputs. cbbYX is a DropDownList combo with the items "有效" and "无效", and the constructor sets it to index 0. txtResult is a multiline text box. When the operator presses OK, btnOK_Click copies cbbYX.Text into isYX and the trimmed txtResult.Text into thResult, then sets DialogResult to OK. The recording form reads those two public fields straight into its call record as Isyx and Thresult. Whatever the operator types therefore ends up in stored data, and any later grouping or reporting on results depends on how consistently people phrase them.

Two weaknesses follow from this. First, the result is pure free text. Nothing steers the operator towards a common wording, so "未接通", "没接通" and "没人接" can all appear for the same outcome. Second, the validity choice has nothing to do with the text. Because 有效 is the default, an operator who types "空号" and presses OK records the call as 有效 with result "空号". A report of valid calls would then count a number that does not exist. The tests already feed this dialog the result "未接通", so that phrase is clearly one the program expects to see.

I want a second row, "常用结果：", with a DropDownList combo listing a fixed set of common outcomes. Choosing an entry writes that phrase into txtResult. If the phrase belongs to the subset that means no real conversation took place, it also switches cbbYX to 无效. The two arrays, commonResults and invalidResults, are static readonly string arrays on the form. The first feeds the combo. The second is checked with Array.IndexOf when an entry is picked. Array lives in System, which the file already imports, so no new using directive is needed.

I considered a few other approaches the existing code might suggest. I could turn txtResult itself into an editable combo. That would change what the operator sees and would make multi-line notes awkward, and txtResult is the control that btnOK_Click reads, so I would rather not touch it. I could also make cbbYX follow the text as the operator types, by parsing txtResult on every change. That would flip validity under the operator's fingers while they write free text, which is more surprising than useful. An explicit pick is a clear act of intent, so it is the right moment to adjust validity, and only for the phrases that unambiguously mean the call did not happen.

The handler behaves like an inserter, not a selector. If txtResult is empty after trimming, the phrase replaces it. If text already exists and does not contain the phrase, the phrase is appended after a full-width "；". Otherwise the text is left alone, so picking the same entry twice does not duplicate it. After that, focus moves to txtResult with the caret at the end so the operator can keep typing. Finally the quick-pick combo is reset to index -1. The reset lets the same entry be picked again later and keeps the combo from looking like a stored field. Setting SelectedIndex to -1 raises SelectedIndexChanged a second time, so the handler returns early when the index is below zero. That guard also prevents the reset from re-entering the logic.

The validity switch sets cbbYX.SelectedIndex to 1. That depends on the item order "有效", "无效" set up in InitializeComponent, and I will note this in a comment next to the assignment. Picking a phrase that is not in invalidResults leaves cbbYX alone. An operator who has already chosen 无效 for another reason and then picks "有意向" keeps 无效. I only force validity downwards, and the operator can switch it back by hand before pressing OK. Because of that, the constructor comment stating that index 0 makes 有效 the default, and that isYX is never empty after OK, is still accurate. The comment on btnCancel_Click also stays true: Cancel still leaves both fields untouched, even if a quick pick has already changed the controls.

Here is an example. Today, an operator who types "空号" and presses OK without touching the validity box gets isYX = "有效" and thResult = "空号". With the new row, picking "空号" from the quick list on an empty dialog sets txtResult to "空号" and switches cbbYX to 无效, so OK gives isYX = "无效" and thResult = "空号". A second example: the operator types "客户说下周再谈" and then picks "需再次联系". txtResult becomes "客户说下周再谈；需再次联系", cbbYX stays on whatever it was, by default 有效, and thResult receives the combined text after Trim.

Duplicate detection uses a substring test, IndexOf on the current text. If a longer free-text note already contains a phrase's characters, picking that phrase adds nothing. That matches the intent of not repeating an outcome, and I accept that small edge case. The phrases are chosen so none is a substring of another. "有意向" and "无意向" share "意向", but neither contains the other. "未接通" and "无人接听" share "接", but neither contains the other.

The layout has to grow to make room. The new label and combo take the row at y = 52, where lbResult and txtResult used to be. Those move down by 32 to y = 84, so the 60-pixel-tall text box now ends at 144. The two buttons move from y = 127 to y = 159, again 32 lower. The contentPanel size goes from 356×167 to 356×199, and ClientSize goes from 360×200 to 360×232. The panel still starts at y = 31, so it ends at 230 inside a 232 client area, which keeps the same margin as before.

The new controls follow the file's existing conventions. They are created at the top of InitializeComponent next to the others and added to contentPanel.Controls in visual order. Each has a commented block that sets Location, Name, Size and, for the label, Text and TextAlign matching lbYX and lbResult. They are declared as private fields at the bottom next to cbbYX. The combo's items are filled from commonResults inside InitializeComponent, the same way cbbYX gets its items. The event is wired with new System.EventHandler, like the buttons. Filling the items with AddRange does not raise SelectedIndexChanged, so attaching the handler inside InitializeComponent is safe.

Nothing a caller relies on changes. isYX and thResult keep their names, types and defaults. btnOK_Click and btnCancel_Click are unchanged. The recording form still constructs the dialog with the parameterless constructor and reads the two fields. The test helper that answers this dialog with "未接通" probably works by setting the result text and confirming, and it should behave exactly as before, because typed text still flows through txtResult untouched.

A test should pin down a few cases. Selecting "未接通" on a fresh dialog and confirming yields isYX "无效" and thResult "未接通". Selecting "有意向" on a fresh dialog keeps "有效". Selecting the same phrase twice does not duplicate it. Selecting a phrase after typing text appends it with "；". Another test should confirm that the quick-pick combo returns to no selection afterwards and that Cancel still leaves both fields empty on a fresh instance.

@@ -22,6 +22,14 @@
         /// 通话结果
         /// </summary>
         public string thResult = string.Empty;
+        /// <summary>
+        /// 常用通话结果，选中后填入通话结果
+        /// </summary>
+        private static readonly string[] commonResults = new string[] { "未接通", "空号", "占线", "关机", "无人接听", "有意向", "无意向", "需再次联系" };
+        /// <summary>
+        /// 表示没有真正通话的常用结果，选中时自动改为无效
+        /// </summary>
+        private static readonly string[] invalidResults = new string[] { "未接通", "空号", "占线", "关机", "无人接听" };
 
         public FormXG()
         {
@@ -30,6 +38,37 @@
             // of the two items, so isYX is never empty after OK.
             this.cbbYX.SelectedIndex = 0;
         }
+
+        #region 常用结果
+        void cbbCommon_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Resetting the index to -1 below raises this event again; nothing to insert then.
+            if (cbbCommon.SelectedIndex < 0)
+            {
+                return;
+            }
+            string phrase = cbbCommon.SelectedItem.ToString();
+            string current = txtResult.Text.Trim();
+            if (current.Length == 0)
+            {
+                txtResult.Text = phrase;
+            }
+            else if (current.IndexOf(phrase) < 0)
+            {
+                txtResult.Text = current + "；" + phrase;
+            }
+            // 未接通一类的结果说明没有真正通话，直接改为无效（cbbYX 的第 1 项是“无效”）；
+            // 其余结果不改动用户已选的是否有效
+            if (Array.IndexOf(invalidResults, phrase) >= 0)
+            {
+                cbbYX.SelectedIndex = 1;
+            }
+            txtResult.Focus();
+            txtResult.SelectionStart = txtResult.Text.Length;
+            // Clear the pick so the same entry can be chosen again later.
+            cbbCommon.SelectedIndex = -1;
+        }
+        #endregion
 
         #region 确定与取消
         void btnOK_Click(object sender, EventArgs e)
@@ -62,6 +101,8 @@
         {
             this.lbYX = new System.Windows.Forms.Label();
             this.cbbYX = new System.Windows.Forms.ComboBox();
+            this.lbCommon = new System.Windows.Forms.Label();
+            this.cbbCommon = new System.Windows.Forms.ComboBox();
             this.lbResult = new System.Windows.Forms.Label();
             this.txtResult = new System.Windows.Forms.TextBox();
             this.btnOK = new Glass.GlassButton();
@@ -73,12 +114,14 @@
             // 
             this.contentPanel.Controls.Add(this.lbYX);
             this.contentPanel.Controls.Add(this.cbbYX);
+            this.contentPanel.Controls.Add(this.lbCommon);
+            this.contentPanel.Controls.Add(this.cbbCommon);
             this.contentPanel.Controls.Add(this.lbResult);
             this.contentPanel.Controls.Add(this.txtResult);
             this.contentPanel.Controls.Add(this.btnOK);
             this.contentPanel.Controls.Add(this.btnCancel);
             this.contentPanel.Location = new System.Drawing.Point(2, 31);
-            this.contentPanel.Size = new System.Drawing.Size(356, 167);
+            this.contentPanel.Size = new System.Drawing.Size(356, 199);
             // 
             // lbYX
             // 
@@ -96,9 +139,26 @@
             this.cbbYX.Name = "cbbYX";
             this.cbbYX.Size = new System.Drawing.Size(100, 20);
             // 
+            // lbCommon
+            // 
+            this.lbCommon.Location = new System.Drawing.Point(12, 52);
+            this.lbCommon.Name = "lbCommon";
+            this.lbCommon.Size = new System.Drawing.Size(70, 21);
+            this.lbCommon.Text = "常用结果：";
+            this.lbCommon.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cbbCommon
+            // 
+            this.cbbCommon.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbbCommon.Items.AddRange(commonResults);
+            this.cbbCommon.Location = new System.Drawing.Point(88, 52);
+            this.cbbCommon.Name = "cbbCommon";
+            this.cbbCommon.Size = new System.Drawing.Size(150, 20);
+            this.cbbCommon.SelectedIndexChanged += new System.EventHandler(this.cbbCommon_SelectedIndexChanged);
+            // 
             // lbResult
             // 
-            this.lbResult.Location = new System.Drawing.Point(12, 52);
+            this.lbResult.Location = new System.Drawing.Point(12, 84);
             this.lbResult.Name = "lbResult";
             this.lbResult.Size = new System.Drawing.Size(70, 21);
             this.lbResult.Text = "通话结果：";
@@ -106,7 +166,7 @@
             // 
             // txtResult
             // 
-            this.txtResult.Location = new System.Drawing.Point(88, 52);
+            this.txtResult.Location = new System.Drawing.Point(88, 84);
             this.txtResult.Multiline = true;
             this.txtResult.Name = "txtResult";
             this.txtResult.Size = new System.Drawing.Size(250, 60);
@@ -114,7 +174,7 @@
             // btnOK
             // 
             this.btnOK.BackColor = System.Drawing.Color.LightSkyBlue;
-            this.btnOK.Location = new System.Drawing.Point(186, 127);
+            this.btnOK.Location = new System.Drawing.Point(186, 159);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(71, 26);
             this.btnOK.Text = "确定(&O)";
@@ -123,7 +183,7 @@
             // btnCancel
             // 
             this.btnCancel.BackColor = System.Drawing.Color.LightSkyBlue;
-            this.btnCancel.Location = new System.Drawing.Point(267, 127);
+            this.btnCancel.Location = new System.Drawing.Point(267, 159);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(71, 26);
             this.btnCancel.Text = "取消(&C)";
@@ -131,7 +191,7 @@
             // 
             // FormXG
             // 
-            this.ClientSize = new System.Drawing.Size(360, 200);
+            this.ClientSize = new System.Drawing.Size(360, 232);
             this.Name = "FormXG";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "通话结果";
@@ -142,6 +202,8 @@
 
         private Label lbYX;
         private ComboBox cbbYX;
+        private Label lbCommon;
+        private ComboBox cbbCommon;
         private Label lbResult;
         private TextBox txtResult;
         private Glass.GlassButton btnOK;
